The node ID box on the sensor settings page accepts any value from 1 to 255, whatever protocol is selected. This lets a user give a CANopen, Modbus or J1939 sensor an address that the protocol does not allow, and the sensor is then written with an unusable ID. The box should only allow addresses that are valid for the chosen protocol, and it should follow protocol changes.

Today `txtNodeID_ValueChanged` casts the box value to a byte and stores it in `NodeId.Target`. Its comment says the designer range of 1 to 255 keeps that cast from wrapping, and nothing ever narrows that range. The protocol is picked with the radio buttons, and `LoadSensorSerialType` runs again whenever `SerialType.Target` changes. Neither path touches the node ID box.

So a CANopen sensor can be set to node 130, which is outside CANopen's 1–127 range. The value goes to the sensor as 130, and the device cannot be reached on the bus. Modbus addresses stop at 247. J1939 source addresses stop at 253. Only the PeltaRen type, and any other non-CAN type shown as PeltaRen, really uses the full byte.

The natural place to react is the end of `LoadSensorSerialType`. It already runs on the first load in the Shown handler. It also runs on every later serial type change through the `TargetChanged` subscription, so the radio buttons and the self-start box are covered. I put the limit in a small helper called at the end of that method. The helper switches on `BaseSerialType`, the same way the baud-rate selection does, so `Canbus | CanSelfStart` is treated as CANopen.

Setting the limit through `txtNodeID.Maximum` is enough. A NumericUpDown clamps its current value when its maximum drops below it, and that raises `ValueChanged`. The existing handler then writes the clamped ID to `NodeId.Target` without any extra code.

I prefer clamping to showing a message on Next. A message would let an invalid ID survive protocol switches and catch it only at the end. Checking in `txtNodeID_ValueChanged` would fight the box's own range instead of using it.

Edge cases:
- If the serial type is not supported, `LoadSensorSerialType` returns early. The box then keeps its designer range, which matches today's behaviour.
- The new maximum never exceeds 255, so the byte cast stays safe.
- The comment on `txtNodeID_ValueChanged` needs updating to say the range is narrowed per protocol.
- The backdoor presets all set node 1, which is valid under every limit.
- Switching back to a wider protocol raises the maximum again without changing the value.

Examples:
- A CANopen sensor read with node 130 today shows 130 and writes 130. With the new lines, the box clamps to 127 and `NodeId.Target` becomes 127.
- A user on Modbus with node 250 today keeps 250. Now it becomes 247.
- A user on PeltaRen with node 200 keeps 200 in both cases.

A test should show the page for a sensor whose serial type is `Canbus` and whose node ID is above 127, and check that `NodeId.Target` ends at 127. It should then switch to PeltaRen and check that 200 can be entered and is kept.

@@ -206,6 +206,35 @@
                     this.cmbBaud.SelectedValue = baudsTarget;
                     break;
             }
+
+            this.ApplyNodeIdLimit();
+        }
+
+        /// <summary>
+        /// Narrows the node ID box to the addresses the selected protocol allows: CANopen 1 to
+        /// 127, J1939 1 to 253 and Modbus 1 to 247; every other type keeps the full 1 to 255.
+        /// Lowering the maximum clamps a larger value, and the box's ValueChanged then writes the
+        /// clamped ID to NodeId.Target.
+        /// </summary>
+        private void ApplyNodeIdLimit()
+        {
+            decimal maximum;
+            switch (this.BaseSerialType)
+            {
+                case Sensor.ESerialType.Canbus:
+                    maximum = 127;
+                    break;
+                case Sensor.ESerialType.Canbus1939:
+                    maximum = 253;
+                    break;
+                case Sensor.ESerialType.Modbus:
+                    maximum = 247;
+                    break;
+                default:
+                    maximum = 255;
+                    break;
+            }
+            this.txtNodeID.Maximum = maximum;
         }
         /// <summary>
         /// Picks the second-generation user database when the sensor's profile type is OilProfile,
@@ -444,7 +473,8 @@
         private void chkSelfStarting_CheckedChanged(object sender, EventArgs e) => this.rdbCanOpen_CheckedChanged(sender, e);
 
         /// <summary>
-        /// The box's designer range of 1 to 255 keeps the byte cast from wrapping.
+        /// The box's range, 1 to 255 from the designer and narrowed per protocol when the serial
+        /// type is loaded, keeps the byte cast from wrapping.
         /// </summary>
         private void txtNodeID_ValueChanged(object sender, EventArgs e)
             => this.sensor.NodeId.Target = (byte)this.txtNodeID.Value;
